The strengthen-and-advance test measures stone costs against the 50 stones given in the save, not against what is held just before each tap. Since two strengthenings run before the advance, any stone shared between the strengthen and advance rows makes the advance check fail falsely. The strengthening of 401 from 9 to 10 is also never checked for cost. Each cost should be measured from the amount held before its own tap.

The test starts with 1e6 gold and 50 of every stone the tables may ask for. It then taps four things that spend: strengthening 101 from 4 to 5, strengthening 401 from 9 to 10, advancing 201 from grade 0 to 1, and strengthening 201 from 5 to 6. Gold is handled correctly for the advance: `double gold = Goods.GetJB` is read after the strengthenings, and the comment says why. The stone check is not handled that way. Both the 101 check and the advance check assert `50 - int.Parse(row[1][1])`, as if each stock were untouched.

For 101 that holds, because it is the first spend. For the advance it holds only if `SXInfo[0]` of 201 names a stone that neither `QHInfo[4]` of 101 nor the row used for 401 names. Suppose, for example, that the advance asked for 5 of a stone that the strengthenings had already drawn 3 and 5 from. The present line would expect 45, but 37 would be held, and the test would fail over nothing the game did wrong.

The 401 strengthening is checked only for its level. If it charged the wrong row, or charged nothing, the test would still pass.

I want every spend to be measured the same way. Right before each tap, I read the gold and the count of the stone that the row names. Then I assert that exactly the row's amounts left. The stone id comes from `row[1][0]`, so the count has to be read after `row` is set for that tap.

I keep the count in a `double`. The test already compares `Data.Goods` values against integer arithmetic through `Assert.Equal`, so subtracting an int from a double and comparing stays exact for these small whole numbers, whatever numeric type the dictionary holds.

The strengthen section now declares `gold` itself, so the later `double gold = Goods.GetJB` has to become a plain assignment. Otherwise the name would be declared twice in the same scope. For 401, the cost row follows the same pattern as 101, where row 4 costs level 4 to 5. So 9 to 10 is `QHInfo[9]` of 401. I read it, snapshot gold and that stone, and assert both after the tap.

For 101 nothing changes in value. Gold before is 1e6, so `gold - cost` equals the old `1e6 - cost`, and the stone count before is 50. The check simply becomes independent of order. The comment above the advance assertions is extended to say that the stones, like the gold, are read after the strengthenings.

The other checks stay as they are: the 201 hint at its cap, the missing button on 301, and the 5-to-6 strengthening after the advance. No check is loosened. The advance check becomes correct for any table layout, and one spend that was unchecked gains its gold and stone assertions.

@@ -299,32 +299,43 @@
                 Tap(p, Menu + "QH_btn");
                 // level 4 to 5 costs the table's row 4; 5 is the cap of grade 0, (grade+1)x5
                 string[][] row = DataList.EquipData["101"].QHInfo[4].ToArray();
+                // Each cost is measured from what is held just before its tap, so a stone that two
+                // rows share is not counted from the 50 given twice.
+                double gold = Goods.GetJB;
+                double stones = Data.Goods[row[1][0]];
                 Tap(p, QH + "101/Equip/QH_btn");
                 Assert.Equal(5, Data.dicEquip["101"].QHLv);
                 // Row 0 is the gold as [id, amount], row 1 the stone as [id, amount].
-                Assert.Equal(1e6 - int.Parse(row[0][1]), Goods.GetJB);
-                Assert.Equal(50 - int.Parse(row[1][1]), Data.Goods[row[1][0]]);
+                Assert.Equal(gold - int.Parse(row[0][1]), Goods.GetJB);
+                Assert.Equal(stones - int.Parse(row[1][1]), Data.Goods[row[1][0]]);
                 // At the cap the strengthen button is gone.
                 Assert.DoesNotContain("QH_btn", p.Show(QH + "101"));
                 Tap(p, QH + "201/Equip/QH_btn");
                 Hint(p, "请先提升装备品质");
                 Assert.Equal(5, Data.dicEquip["201"].QHLv);
                 Assert.DoesNotContain("QH_btn", p.Show(QH + "301"));
-                // 401 is on grade 1, so it can still go from 9 to 10.
+                // 401 is on grade 1, so it can still go from 9 to 10, at the cost of the table's row 9.
+                row = DataList.EquipData["401"].QHInfo[9].ToArray();
+                gold = Goods.GetJB;
+                stones = Data.Goods[row[1][0]];
                 Tap(p, QH + "401/Equip/QH_btn");
                 Assert.Equal(10, Data.dicEquip["401"].QHLv);
+                Assert.Equal(gold - int.Parse(row[0][1]), Goods.GetJB);
+                Assert.Equal(stones - int.Parse(row[1][1]), Data.Goods[row[1][0]]);
 
                 // advancing 201 costs the table's grade row 0 and lifts its cap to 10; grade 3 is the last
-                double gold = Goods.GetJB;
                 row = DataList.EquipData["201"].SXInfo[0].ToArray();
+                gold = Goods.GetJB;
+                stones = Data.Goods[row[1][0]];
                 Tap(p, "Canvas/UIEquip/Tog/Tabs/1");
                 // Show prints the newline of the text escaped.
                 Assert.Contains("装备品质已最高\\n强化等级上限为20", p.Show(SX + "301"));
                 Tap(p, SX + "201/Equip/Cost/SX_btn");
                 Assert.Equal(1, Data.dicEquip["201"].SXLv);
-                // Gold was read after the strengthening, so only the advance is measured here.
+                // Gold and the stone were read after the strengthenings, so only the advance is
+                // measured here.
                 Assert.Equal(gold - int.Parse(row[0][1]), Goods.GetJB);
-                Assert.Equal(50 - int.Parse(row[1][1]), Data.Goods[row[1][0]]);
+                Assert.Equal(stones - int.Parse(row[1][1]), Data.Goods[row[1][0]]);
                 Tap(p, "Canvas/UIEquip/Tog/Tabs/0");
                 Tap(p, QH + "201/Equip/QH_btn");
                 // With its cap now 10, 201 goes from 5 to 6.
